When enemies overlap in the pickpocket trigger, an enemy that leaves gets the speed and attack cooldown of whichever enemy entered last. An enemy that exits without having entered also loses gold, and can even end up with zero speed. Each enemy should get back exactly its own values.

Right now the trigger keeps one `savedAttackCooldown` and one `savedMovementSpeed`. Each entry overwrites them, and each exit writes them onto whatever enemy is leaving. Say enemy A enters with cooldown 2 and speed 4. It becomes 3 and 2, and 2/4 is saved. Then enemy B enters with cooldown 1 and speed 6, and the saved pair becomes 1/6. When A leaves, it is given cooldown 1 and speed 6, which is not what it had. The exit path is also unconditional. An enemy that spawns inside the trigger, or one whose entry never fired, still has its gold halved when it leaves. A goldDrop of 5 becomes `Mathf.RoundToInt(2.5f)`, which is 2. If no enemy has entered yet, that enemy also gets the field defaults of 0 for cooldown and speed, so it stops moving.

I want to keep the saved values per squad, in a Dictionary keyed by the `EnemySquad`, holding cooldown and speed as a Vector2. `System.Collections.Generic` is already imported. One alternative is to store the original values on the enemy itself, but that would mean touching the enemy classes from this file, and keeping this state local is simpler. On exit, the gold halving and the restore only run if the squad has an entry. The entry is then removed. Hiding `pickpocket` on exit stays as it is for any enemy.

The dictionary also covers a repeated entry. If an enemy has more than one collider, or enter fires twice for the same squad, the old code would double the gold and slow the squad twice but restore it only once. With the new code, a squad that already has an entry is skipped on entry, so it is slowed exactly once. With the two-enemy example above, A now leaves with 2/4 and B later leaves with 1/6. An enemy that exits untracked keeps gold 5 and its current speed.

The file's header comment and the field comment both describe the single shared pair, so I'll rewrite them. The comment on the exit path needs the same fix. A test should pin down overlapping enemies leaving in entry order, an exit with no entry, and a double entry by the same squad. If an enemy is destroyed while inside, its entry stays in the dictionary, and that is harmless.

@@ -1,9 +1,8 @@
 /*
  * Slows enemies that pass through a trigger. On entry, an enemy's gold drop is doubled, its
  * squad's attack cooldown grows by half and its speed is halved, and a pickpocket effect shows
- * under it for about a second. On exit, the gold is halved back and the saved squad values are
- * written back onto the leaving enemy. Only one pair of saved values is kept, so it holds whatever
- * the most recently entered enemy had.
+ * under it for about a second. On exit, an enemy that was slowed on entry gets its gold halved back
+ * and its own saved squad values restored; an enemy that was never slowed here is left alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +14,9 @@
     public PlayerBase player;
 
     /// <summary>
-    /// Filled on each enemy entry and read on exit; a later entry overwrites an earlier one.
+    /// Attack cooldown (x) and movement speed (y) each squad had on entry, kept until that squad exits.
     /// </summary>
-    float savedAttackCooldown = 0f;
-    float savedMovementSpeed = 0f;
+    Dictionary<EnemySquad, Vector2> savedSquadValues = new Dictionary<EnemySquad, Vector2>();
 
     // Start is called before the first frame update
     void Start()
@@ -37,10 +35,15 @@
         print(other.gameObject.name);
         if(other.GetComponent<EnemyBase>() != null)
         {
+            EnemySquad squad = other.GetComponent<EnemySquad>();
+            // A squad that is already inside must not be slowed or have its gold doubled again.
+            if(savedSquadValues.ContainsKey(squad))
+            {
+                return;
+            }
             // Exit halves the gold with rounding, so 7 becomes 14 here and 7 again on exit.
             other.GetComponent<EnemyBase>().goldDrop = other.GetComponent<EnemyBase>().goldDrop * 2;
-            savedAttackCooldown = other.GetComponent<EnemySquad>().attackCooldown;
-            savedMovementSpeed = other.GetComponent<EnemySquad>().movementSpeed;
+            savedSquadValues[squad] = new Vector2(squad.attackCooldown, squad.movementSpeed);
             other.GetComponent<EnemySquad>().attackCooldown = other.GetComponent<EnemySquad>().attackCooldown * 1.5f;
             other.GetComponent<EnemySquad>().movementSpeed = other.GetComponent<EnemySquad>().movementSpeed * 0.5f;
             Vector3 newPosition = new Vector3(other.transform.position.x, other.transform.position.y -0.5f, other.transform.position.z);
@@ -54,12 +57,19 @@
 
     void OnTriggerExit(Collider other) 
     {
-       // As on enter, only an enemy is touched; its own EnemySquad gets the saved values back.
+       // As on enter, only an enemy is touched; its own EnemySquad gets its own saved values back,
+       // and an enemy that was never slowed here keeps its gold and squad values.
        if(other.GetComponent<EnemyBase>() != null)
        {
-           other.GetComponent<EnemyBase>().goldDrop = Mathf.RoundToInt(other.GetComponent<EnemyBase>().goldDrop* 0.5f);
-           other.GetComponent<EnemySquad>().attackCooldown = savedAttackCooldown;
-           other.GetComponent<EnemySquad>().movementSpeed = savedMovementSpeed;
+           EnemySquad squad = other.GetComponent<EnemySquad>();
+           Vector2 saved;
+           if(savedSquadValues.TryGetValue(squad, out saved))
+           {
+               other.GetComponent<EnemyBase>().goldDrop = Mathf.RoundToInt(other.GetComponent<EnemyBase>().goldDrop* 0.5f);
+               squad.attackCooldown = saved.x;
+               squad.movementSpeed = saved.y;
+               savedSquadValues.Remove(squad);
+           }
            pickpocket.SetActive(false);
        }
     }
